When the mail tests fail, the cause is hard to find. The two aiosmtpd servers and cert-sync print only to the console, and their exit codes are ignored. If a server never binds its port, the fixture reports only "No SMTP server on port N", about ten seconds later. If a message never arrives, Assert.Contains fails on null and shows nothing about what the maildir holds. A failed send or connection test shows only "expected True".

Each failure should explain itself. It should show whether each server is still running or has exited and with what code, what each helper process printed, and what the maildir actually received.

The fixture starts three external processes through Run: cert-sync, the plain aiosmtpd on port 25 and the SMTPS aiosmtpd on a free port. Run is a bare Process.Start with UseShellExecute off. Whatever those processes print goes to the test runner's console and is lost in a normal run. The exit code of cert-sync is never read, even though the constructor waits for it to finish. That certificate is the only reason the TLS handshake in TestConnection can succeed.

WaitForPort makes up to 100 attempts 100 ms apart and then throws a TimeoutException that names only the port. Suppose python3 cannot run aiosmtpd, or port 25 cannot be bound without privileges. The server process prints its reason and exits. The fixture keeps polling for about ten seconds and then reports "No SMTP server on port 25", with nothing that says whether a process ever ran.

Message has the same gap. When no stored file contains "Subject: Run 7 finished", it polls about five seconds and returns null, as its comment says, and the test's Assert.Contains fails. The failure says the actual value was null. It cannot say whether the maildir is empty, whether the message arrived under another subject, or whether the plain server died after startup. Likewise Assert.True on SendMail, SendMailAsync and TestConnection reports only that it expected true.

I want the fixture to keep everything each process prints. Run gains a StringBuilder parameter. It redirects standard output and standard error and appends every line to that builder through OutputDataReceived and ErrorDataReceived, then begins reading both streams asynchronously. Each process gets its own builder: one for cert-sync, one for the plain server, one for the SMTPS server. The handlers run on pool threads, so appends and reads lock the builder. Reading asynchronously matters. If I only set the redirect flags and never read, a chatty server could fill the pipe and block, which would be worse than the current behaviour.

I considered writing the output to a log file next to the maildir instead. That adds another path to clean up in Dispose, and the reader would have to go and find it. Keeping the text in memory and putting it into the failure itself is simpler and matches how these tests already work: every check is an in-process assertion on strings.

For cert-sync I keep the process object long enough to read ExitCode after WaitForExit and store it in a readonly field. I do not make a non-zero exit fatal. Today the fixture carries on regardless. Making it throw would stop the plain-SMTP tests over a problem that only affects TestConnection. Instead the code and the output go into the report, so a failing TestConnection can be traced back to a certificate that was never trusted.

WaitForPort gains the server process and its output builder. The loop is unchanged: the same 100 attempts, the same 100 ms sleep, the same return on the first accepted connection, and still a TimeoutException at the end. Only the message grows. For port 25 with a server that died, it reads "No SMTP server on port 25; server process exited with code N. Its output:" followed by the captured lines. For a server that is alive but slow it says "still running". I thought about stopping the loop as soon as HasExited becomes true. That would change the exception and the timing a caller sees, so I leave it out and only report.

A small State helper produces "still running" or "exited with code N". A Text helper returns the captured output under the lock, or "(no output)" when nothing was printed. That way an empty section in the report reads as a fact rather than as a formatting mistake.

The fixture also gets a public Describe method. It builds one report with the cert-sync exit code and output, each server's port, state and output, and the maildir contents. If the "new" folder does not exist yet, which Message's comment says is the case until the first delivery, Describe says that nothing has been delivered. Otherwise it counts the files and lists each file name with its Subject line, or "(no Subject header)" when a file has none. It matches on the same "Subject: " prefix that Message searches for, so the report uses the same terms as the lookup that failed. Message itself stays the same: same polling, same null on a miss. Its comment remains accurate.

On the test side, xUnit can inject an ITestOutputHelper into a test class constructor next to the class fixture. That needs the Xunit.Abstractions import; System.Text is needed for StringBuilder. MailSenderTests stores the helper. A private ReportIf(bool failed) writes _servers.Describe() to the test output only when a step has failed, so passing tests stay quiet. A private Received(subject) wraps _servers.Message and reports when the result is null. The test still receives the same string or null and runs exactly the same Assert.Contains checks on it.

The results of SendMail and SendMailAsync in the two delivery tests, and the SMTPS TestConnection call, are first stored in locals and passed to ReportIf, and only then asserted true. The assertions are the same, in the same order, with the same arguments. No check is removed or loosened. The checks in ReportsFailuresAsFalse and the two negative TestConnection checks keep their current form. There, a surprising result is an error in MailSender rather than a broken environment, and the server report would not help.

As an example, suppose the Run 7 message is not delivered but the Run 8 test has already run. Today the test fails with a null actual value. With the report, the test output shows both servers "still running", then "1 message(s) in" the maildir's new folder, followed by that file's name and "Subject: Run 8 finished". That points straight at the sync send path rather than at the servers. In the other case, the SMTPS server dies on a certificate it cannot read. The fixture then fails with "No SMTP server on port" the free port, "server process exited with code N", and whatever aiosmtpd printed.

There are edge cases. The redirected output means aiosmtpd's own logging no longer reaches the console, but it is now kept and shown exactly when it is useful. WaitForExit without a timeout on .NET also waits for the asynchronous readers to reach the end of the stream, so cert-sync's output is complete before its exit code is recorded. Describe reads HasExited and ExitCode on live processes, which is safe before Dispose kills them. Reading maildir files while the server delivers is safe because the Mailbox handler moves finished files into "new".

The way to confirm the report is to stop one of the servers before a test runs, or to point the fixture at a bad key, and check that the timeout and the test output contain the exit code and the captured text. Normal runs must still pass with no extra output at all.

@@ -13,9 +13,11 @@
 using System.Linq;
 using System.Net;
 using System.Net.Sockets;
+using System.Text;
 using System.Threading;
 using System.Threading.Tasks;
 using Xunit;
+using Xunit.Abstractions;
 
 namespace Brimerel.MIP.Platform.Common.Tests
 {
@@ -34,6 +36,12 @@
         public readonly int SmtpsPort;
         private readonly Process _plain;
         private readonly Process _smtps;
+        // Everything each process printed, kept so a failure can show why a server did not come
+        // up or a message did not arrive.
+        private readonly StringBuilder _certSyncOutput = new StringBuilder();
+        private readonly StringBuilder _plainOutput = new StringBuilder();
+        private readonly StringBuilder _smtpsOutput = new StringBuilder();
+        private readonly int _certSyncExitCode;
 
         public SmtpServers()
         {
@@ -41,8 +49,11 @@
             string key = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "localhost.key");
             // Adds the self-signed certificate to the user's certificate store, and waits for that
             // to finish, before any SMTPS server starts, so the TLS handshake in TestConnection
-            // can validate the localhost certificate.
-            Run("cert-sync", "--user " + certificate).WaitForExit();
+            // can validate the localhost certificate. A failure here is not fatal, but its exit
+            // code and output go into Describe.
+            Process certSync = Run("cert-sync", "--user " + certificate, _certSyncOutput);
+            certSync.WaitForExit();
+            _certSyncExitCode = certSync.ExitCode;
 
             // Binding port 0 makes the OS pick a free port; the listener is stopped at once so
             // aiosmtpd can bind the same port.
@@ -53,20 +64,61 @@
 
             // The Mailbox handler stores each received message as a file under Maildir, and
             // Message reads those files.
-            _plain = Run("/usr/bin/python3", "-m aiosmtpd -n -l 127.0.0.1:25 -c aiosmtpd.handlers.Mailbox " + Maildir);
-            _smtps = Run("/usr/bin/python3", string.Format("-m aiosmtpd -n -l 127.0.0.1:{0} --smtpscert {1} --smtpskey {2}", SmtpsPort, certificate, key));
+            _plain = Run("/usr/bin/python3", "-m aiosmtpd -n -l 127.0.0.1:25 -c aiosmtpd.handlers.Mailbox " + Maildir, _plainOutput);
+            _smtps = Run("/usr/bin/python3", string.Format("-m aiosmtpd -n -l 127.0.0.1:{0} --smtpscert {1} --smtpskey {2}", SmtpsPort, certificate, key), _smtpsOutput);
             // Process.Start returns before the servers bind their ports, so this waits until a
             // connection is accepted.
-            WaitForPort(25);
-            WaitForPort(SmtpsPort);
-        }
-
-        private static Process Run(string fileName, string arguments)
-        {
-            return Process.Start(new ProcessStartInfo(fileName, arguments) { UseShellExecute = false });
-        }
-
-        private static void WaitForPort(int port)
+            WaitForPort(25, _plain, _plainOutput);
+            WaitForPort(SmtpsPort, _smtps, _smtpsOutput);
+        }
+
+        /// <summary>
+        /// Starts the process with standard output and standard error read asynchronously into
+        /// output, so a full pipe never blocks it and its messages are kept for failure reports.
+        /// </summary>
+        private static Process Run(string fileName, string arguments, StringBuilder output)
+        {
+            var process = new Process
+            {
+                StartInfo = new ProcessStartInfo(fileName, arguments)
+                {
+                    UseShellExecute = false,
+                    RedirectStandardOutput = true,
+                    RedirectStandardError = true
+                }
+            };
+            DataReceivedEventHandler append = (sender, e) =>
+            {
+                if (e.Data != null)
+                {
+                    lock (output)
+                    {
+                        output.AppendLine(e.Data);
+                    }
+                }
+            };
+            process.OutputDataReceived += append;
+            process.ErrorDataReceived += append;
+            process.Start();
+            process.BeginOutputReadLine();
+            process.BeginErrorReadLine();
+            return process;
+        }
+
+        private static string Text(StringBuilder output)
+        {
+            lock (output)
+            {
+                return output.Length == 0 ? "(no output)" : output.ToString();
+            }
+        }
+
+        private static string State(Process process)
+        {
+            return process.HasExited ? "exited with code " + process.ExitCode : "still running";
+        }
+
+        private static void WaitForPort(int port, Process server, StringBuilder output)
         {
             // Up to 100 connection attempts 100 ms apart, about 10 seconds; it returns on the
             // first accepted connection and retries only on SocketException.
@@ -84,7 +136,7 @@
                     Thread.Sleep(100);
                 }
             }
-            throw new TimeoutException("No SMTP server on port " + port);
+            throw new TimeoutException(string.Format("No SMTP server on port {0}; server process {1}. Its output:{2}{3}", port, State(server), Environment.NewLine, Text(output)));
         }
 
         /// <summary>
@@ -110,6 +162,32 @@
                 Thread.Sleep(100);
             }
             return null;
+        }
+
+        /// <summary>
+        /// A report for a failing test: the cert-sync result, the state and output of each server,
+        /// and the subject of every message in the maildir.
+        /// </summary>
+        public string Describe()
+        {
+            var report = new StringBuilder();
+            report.AppendLine("cert-sync exited with code " + _certSyncExitCode + ". Output: " + Text(_certSyncOutput));
+            report.AppendLine("Plain server on port 25: " + State(_plain) + ". Output: " + Text(_plainOutput));
+            report.AppendLine("SMTPS server on port " + SmtpsPort + ": " + State(_smtps) + ". Output: " + Text(_smtpsOutput));
+            string newMail = Path.Combine(Maildir, "new");
+            if (!Directory.Exists(newMail))
+            {
+                report.AppendLine("No message has been delivered to " + newMail);
+                return report.ToString();
+            }
+            string[] files = Directory.GetFiles(newMail);
+            report.AppendLine(files.Length + " message(s) in " + newMail + ":");
+            foreach (string file in files)
+            {
+                string subject = File.ReadAllLines(file).FirstOrDefault(line => line.StartsWith("Subject: ", StringComparison.Ordinal));
+                report.AppendLine(Path.GetFileName(file) + ": " + (subject ?? "(no Subject header)"));
+            }
+            return report.ToString();
         }
 
         public void Dispose()
@@ -127,10 +205,31 @@
     public class MailSenderTests : IClassFixture<SmtpServers>
     {
         private readonly SmtpServers _servers;
-
-        public MailSenderTests(SmtpServers servers)
+        private readonly ITestOutputHelper _output;
+
+        public MailSenderTests(SmtpServers servers, ITestOutputHelper output)
         {
             _servers = servers;
+            _output = output;
+        }
+
+        /// <summary>
+        /// Writes the servers' report to the test output when a step has failed, so the failed
+        /// assertion that follows comes with its reason.
+        /// </summary>
+        private void ReportIf(bool failed)
+        {
+            if (failed)
+            {
+                _output.WriteLine(_servers.Describe());
+            }
+        }
+
+        private string Received(string subject)
+        {
+            string message = _servers.Message(subject);
+            ReportIf(message == null);
+            return message;
         }
 
         [Fact]
@@ -142,9 +241,11 @@
 
             // The headers checked below show that the second argument becomes the envelope
             // recipient (X-RcptTo) and the third the sender (X-MailFrom).
-            Assert.True(MailSender.SendMail("127.0.0.1", "lab@example.com", "reader@example.com", "Run 7 finished", "All plates read.", attachment));
-
-            string message = _servers.Message("Run 7 finished");
+            bool sent = MailSender.SendMail("127.0.0.1", "lab@example.com", "reader@example.com", "Run 7 finished", "All plates read.", attachment);
+            ReportIf(!sent);
+            Assert.True(sent);
+
+            string message = Received("Run 7 finished");
             Assert.Contains("X-MailFrom: reader@example.com", message);
             Assert.Contains("X-RcptTo: lab@example.com", message);
             Assert.Contains("All plates read.", message);
@@ -171,9 +272,11 @@
         [Fact]
         public async Task SendsMailAsynchronously()
         {
-            Assert.True(await MailSender.SendMailAsync("127.0.0.1", "lab@example.com", "reader@example.com", "Run 8 finished", "Async body."));
-
-            string message = _servers.Message("Run 8 finished");
+            bool sent = await MailSender.SendMailAsync("127.0.0.1", "lab@example.com", "reader@example.com", "Run 8 finished", "Async body.");
+            ReportIf(!sent);
+            Assert.True(sent);
+
+            string message = Received("Run 8 finished");
             Assert.Contains("X-RcptTo: lab@example.com", message);
             Assert.Contains("Async body.", message);
         }
@@ -201,7 +304,9 @@
         {
             // True against the SMTPS port and false for a blank host, but the plain port 25 must
             // make TestConnection throw rather than return false.
-            Assert.True(await MailSender.TestConnection("localhost", _servers.SmtpsPort));
+            bool connected = await MailSender.TestConnection("localhost", _servers.SmtpsPort);
+            ReportIf(!connected);
+            Assert.True(connected);
             Assert.False(await MailSender.TestConnection(" ", _servers.SmtpsPort));
             await Assert.ThrowsAnyAsync<Exception>(() => MailSender.TestConnection("localhost", 25));
         }
